Refreshing the next-function entry on the main HUD does far more work than needed. Each refresh requests the icon again and rewrites the entry and popup labels, even when the next function to unlock is the one already displayed. It also fills the popup's title, description and reward text while the popup is closed. A refresh that finds the same function should leave the icon and texts alone, and those popup texts should only be prepared when the popup is on screen or about to be. What the player sees must stay the same, including in a popup that is already open.

UpdateModule is the single entry point for this widget. The main HUD panel calls it directly, and it probably also runs from event handlers when the player's title value or the set of opened functions changes. Those moments are much more frequent than a real change of the next function, so the common case is a refresh that arrives at the same answer as the previous one.

The present code makes no distinction between the two cases. Once GetNextOpenConfig returns something, it activates the object, calls LoadFuncIconRes, assigns the popup title and description, sets the reward label, assigns the entry name and goes on into the unlock-condition branches, where strings are formatted. All of that depends on the config that was returned, so repeating it for the same config only reproduces what is already in the labels. The icon request is the part I most want to avoid, since it goes through the resource manager, whose cost on a repeated request I would still have to check.

The first part of the fix is to remember the config the entry was last filled for, in m_shownConfig, and return when the new one is the same object. The check sits after SetActive(true), because an entry hidden by the null case must reappear even if its contents need no work. I compare references instead of names or icon numbers: two functions could share an icon, and a reference covers every field at once. This relies on the config table handing out the same instance each time, which is probably so. If it built a fresh object per call, the check would simply never match and the full refresh would run as it does now.

The second part concerns the refreshes where the function really has changed. Title, description and reward live in the popup, which is only on screen after a click on the icon. I keep the config in m_pendingDesc and move those assignments into FillFuncDesc, called from OnLeftIconClick just before the popup is activated, so no stale text is ever shown. If the popup is already open during a refresh, UpdateModule calls FillFuncDesc at once. I test activeSelf because it stays true for an open popup even while the whole entry is hidden, so an entry that comes back with its popup open also gets the right text.

I leave m_unlockcondition where it is. It is written beside m_entranceFunDesc from the same requirement, and the entry needs that requirement immediately. Deferring it would mean storing an extra string from each branch to save one format on a path that now runs only when the function changes.

Take a config named "Arena" with an empty strDesc2, refreshed three times with the popup closed. Under the present lines that is three icon requests, three writes each to the popup title and description, and alpha set to 0 three times. Under the new lines the first refresh requests the icon once and leaves "Arena" pending, and the other two return early. The first click then writes the title and description and sets alpha to 0; later clicks find m_pendingDesc null and write nothing. If the next function becomes "Guild" with the reward "100 gold" while the popup is open, the same refresh sets alpha to 1 and writes that reward, as today.

m_shownConfig is assigned at the very end of UpdateModule. If something throws on the first fill, the config is not recorded as done and the next refresh tries it again. One difference remains: an icon request that fails quietly is no longer repeated by later refreshes for the same function. I accept that, since retrying on unrelated refreshes is accidental behaviour.

A test should pin down that a second refresh with the same config makes no icon request, that hiding and then returning to that config reactivates the entry, that a click after a change shows the new title, description and reward, and that an open popup follows a change without another click. It should also cover going from a filled reward to an empty one and back, because alpha and text are handled separately there.

@@ -21,6 +21,12 @@
 
     private UILabel m_entranceFunName;
     private UILabel m_entranceFunDesc;
+
+    // The function the entry was last filled for. A refresh that finds it again stops early.
+    private CFunOpenUnitConfig m_shownConfig;
+    // The function whose title, description and reward still have to go into the popup, or null
+    // when those labels are current.
+    private CFunOpenUnitConfig m_pendingDesc;
 
     void Awake()
     {
@@ -66,6 +72,7 @@
         // The icon only opens the popup; closing goes through the mask.
         if (!m_funcDesc.activeSelf)
         {
+            FillFuncDesc();
             m_funcDesc.SetActive(true);
         }
     }
@@ -79,18 +86,15 @@
             return;
         }
         this.gameObject.SetActive(true);
+        // Most refreshes find the same function, and its icon and texts are already in place.
+        if (conifg == m_shownConfig)
+            return;
         CResManager.singleton.LoadFuncIconRes(m_iconLeft, conifg.nIcon, string.Empty);
-        m_title.text = conifg.strFunName;
-        m_desc.text = conifg.strDesc;
-        // An empty reward text hides the label with alpha 0, so its old text is not cleared.
-        if (conifg.strDesc2 == string.Empty)
-            m_awardInfo.alpha = 0;
-        else
-        {
-            m_awardInfo.alpha = 1;
-            m_awardInfo.text = conifg.strDesc2;
-        }
         m_entranceFunName.text = conifg.strFunName;
+        // An open popup has to change at once; a closed one waits for the click on the icon.
+        m_pendingDesc = conifg;
+        if (m_funcDesc.activeSelf)
+            FillFuncDesc();
         //如果设置了玩家达到角色等级解锁
         if (conifg.nUnlockLevel != 0)
         {
@@ -137,5 +141,25 @@
             m_unlockcondition.text = CConfig.CString.FormatStr("fun_open_tips_unlock", dLeve);
             m_entranceFunDesc.text = dLeve;
         }
+        // Set last, so that a fill that breaks off is not taken for a finished one.
+        m_shownConfig = conifg;
+    }
+
+    // Writes the pending title, description and reward into the popup, if there are any.
+    private void FillFuncDesc()
+    {
+        if (m_pendingDesc == null)
+            return;
+        m_title.text = m_pendingDesc.strFunName;
+        m_desc.text = m_pendingDesc.strDesc;
+        // An empty reward text hides the label with alpha 0, so its old text is not cleared.
+        if (m_pendingDesc.strDesc2 == string.Empty)
+            m_awardInfo.alpha = 0;
+        else
+        {
+            m_awardInfo.alpha = 1;
+            m_awardInfo.text = m_pendingDesc.strDesc2;
+        }
+        m_pendingDesc = null;
     }
 }
